Two refusals in the folder-icon tests only check that an IOException is thrown: the escaping "../x" theme name, and a nested layout that would swallow a watched root. Nothing confirms that these early refusals leave the folders, icons, theme and layout untouched, so a half-applied refusal would go unnoticed.

Both tests already hold one refused operation to a strict standard. The injected failure partway through a glass apply must leave FolderState, Icons and IconTheme as they were, and the injected layout failure must leave Destinations, Icons and DestinationLayout as they were. The two other refusals get no such check. ApplyIconTheme(Bundle,"../x") and SetDestinationLayout(false,holding,Bundle,desktop) after AddRoot(inbox) only assert Assert.Throws<IOException>. An engine that deletes the mono icons or moves a few folders before it notices the bad name or the clash would still pass.

The simplest way to pin this is to reuse the snapshots the tests already build. In the theme test, I take `before` and `icons` just before the "../x" call instead of just after it, and compare them after the throw. The same snapshot then still serves the later glass failure check. If "../x" really touches nothing, that check behaves as it does today. If it does touch something, the test now fails at the right line and not later at a confusing spot. In the layout test, I re-take `destinations` and `icons` after AddRoot, since adding a root might update config, and compare them after the throw. I also check that DestinationLayout is still "nested", the value the earlier assertions established.

Here is one example. Today, if ApplyIconTheme with "../x" deleted the mono icon in الصور before throwing, FolderState would lose that file's name:hash entry. `before` would be taken after the damage, so the glass check would compare damaged against damaged and pass. With the snapshot moved ahead, `before` still lists the icon, and the comparison right after the throw fails. For the layout case, a refusal that had already rewritten Destinations["الصور"] to a path under holding would pass today. Now it trips Assert.Equal(destinations, …).

I keep every existing assertion, move one snapshot line, and add the checks above. I update the comments so they state the new guarantee. I do not assert message text, because nothing in these tests fixes what the engine's messages say.

@@ -57,8 +57,11 @@
 			// Switching to mono deletes each classic icon file and leaves one new icon per folder.
 			Assert.Equal("mono",s.Engine.Config.IconTheme); Assert.DoesNotContain(classic,File.Exists);
 			Assert.All(Engine.Categories,c=>Assert.Contains(Path.GetFileName(Directory.GetFiles(s.Folder(c),"cyvebex-icon-*.ico").Single()),IconResource(s.Folder(c))));
+			var before=FolderState(s); var icons=new Dictionary<string,string>(s.Engine.Config.Icons);
+			// A theme name that escapes the themes folder is refused before any folder, icon or the
+			// stored theme is touched.
 			Assert.Throws<IOException>(()=>s.Engine.ApplyIconTheme(Bundle,"../x"));
-			var before=FolderState(s); var icons=new Dictionary<string,string>(s.Engine.Config.Icons);
+			Assert.Equal(before,FolderState(s)); Assert.Equal(icons,s.Engine.Config.Icons); Assert.Equal("mono",s.Engine.Config.IconTheme);
 			// Makes the next theme apply fail partway; files, Icons and IconTheme must then match
 			// their state before the call.
 			s.Engine.ThemeApplyFailureAfterForTests=3;
@@ -135,10 +138,13 @@
 			Assert.Equal("nested",s.Engine.Config.DestinationLayout);
 			s.Engine.LayoutFailureAfterForTests=0;
 			// A watched root inside holding's الصور folder makes a nested layout under holding
-			// throw.
+			// throw, and the refusal leaves destinations, icons and the stored layout as they were.
 			var holding=Path.Combine(s.Root,"holding"); var inbox=Path.Combine(holding,"الصور","inbox"); Directory.CreateDirectory(inbox);
 			s.Engine.AddRoot(inbox);
+			destinations=new Dictionary<string,string>(s.Engine.Config.Destinations); icons=new Dictionary<string,string>(s.Engine.Config.Icons);
 			Assert.Throws<IOException>(()=>s.Engine.SetDestinationLayout(false,holding,Bundle,desktop));
+			Assert.Equal(destinations,s.Engine.Config.Destinations); Assert.Equal(icons,s.Engine.Config.Icons);
+			Assert.Equal("nested",s.Engine.Config.DestinationLayout);
 		}
 	}
 }
